When the stamped documents are also put together into one PDF, only that file's page count is checked. Each separate copy has its stamps read back, yet a combined file with its documents in the wrong order or its stamps missing still passes, and is described as read back. Check the stamps in the combined PDF too, document by document, and say in the results how many were read. A combined PDF that fails, on its stamps or its page count, should be reported, kept under a name marking it as failed, and no longer given as the combined result.

The job makes two kinds of output and holds them to different standards. A single copy goes through `Check`, which compares the page count with the plan and then looks for every expected text in its corner of every page. The combined PDF gets only `pages != expected`, a comparison of totals. If the totals agree, the results say it is "read back from the file saved", which a reader will take to mean more than a count.

A count is weak evidence for a merged file, because the ways a merge can go wrong mostly leave the total alone. Documents can land in the wrong order, one page can stand in for another, or stamps drawn on a page can fail to survive the import. The numbering is the whole point of the job, and the combined file is probably the one handed over most often, so it deserves at least the scrutiny its parts get.

Take two documents, letter.pdf with two pages reading ABC001 and ABC002, and memo.pdf with one page reading ABC003. If the merge put memo.pdf first, the combined file would have 3 pages and `expected` would be 3. Today that takes the success branch, sets `combinedPath` and records the reassuring sentence. With the stamps read, page 1 is expected to carry ABC001, the letters in that corner spell ABC003, and the result is a failure that names letter.pdf and page 1.

The material for this is already at hand. Each successful entry in the results keeps `Texts`, the stamp texts page by page, along with `Pages`. The combined file is built from `produced` in list order, so a running count of the pages before each document says where its first page ought to be. Nothing new has to be stored and the planner is not involved.

I want one definition of a stamp being readable, not two. The matching in `Check` is particular: a size tolerance of 0.6 points, a corner test, and whitespace left out on the expected side. Copying that for the combined file would let the two drift apart. So I lift the page loop into `Unread`, which takes the open PDF, the number of pages before the document, its page count and its texts. `Check` calls it with 0 before, and its results stay what they are; `CheckCombined` calls it once per document with the running offset.

An alternative is to call `Check` itself on the combined file with a made-up plan whose texts are all the documents' texts joined up. That would need a fake planned document, and its messages could not say which source a bad page came from. Another is to trust the individual checks, since the parts have already passed. That only proves the inputs to the merge, and the merge is the step in doubt.

The offset has to reach both the page lookup and the message. PdfPig counts from one, so the lookup becomes `before + page + 1`, while the texts are still indexed by `page` within the document. In the example, memo.pdf has 2 pages before it, so its only page is read as page 3 and checked against its own first text. For a single copy `before` is 0 and the message gives the same page number as now.

If the total is wrong, there is no reliable way to match pages to documents, so the combined check stops at that one problem, just as `Check` does for a copy. I keep the existing sentence word for word: a file with 2 pages where 3 are due still gives "The combined PDF has 2 pages where 3 were stamped." What changes is what happens to the file afterwards.

At present the path is kept even when the count disagrees, so the caller receives a combined PDF that is known to be wrong. A single copy that fails is renamed with " - FAILED CHECKS" and never offered as the stamped one. I apply that to the combined file for both kinds of failure, through a small shared `SetAside` so the naming lives in one place. The path returned is then null, and a further failure line names the file that was kept and says it is not to be produced. This is a visible difference for the page-count case and it is deliberate: a non-null combined path should mean the file passed.

Renaming needs the reader closed first, because an open handle would block the move on Windows. `CheckCombined` opens and disposes the PDF itself, so by the time `SetAside` runs nothing here holds the file. The failure lines are added only after the move succeeds. If the move throws, the existing catch applies: the file is deleted, and the message says the combined PDF could not be made. That is a little blunt, but it never leaves a bad file under the good name.

The success side should stay familiar. The sentence about the documents being put together keeps its wording, and I add a second line with the number of stamps read. That number is `placed`, which counts the non-blank texts of the copies that passed, the same texts the combined check looks for. When no stamp has any text, the count is 0 and I leave the extra line out, since it would claim nothing useful.

The check has limits I should be honest about. It looks for the expected text among the letters found, so an unpadded number such as ABC1 is also satisfied by ABC10, and two swapped documents stamped only with the same fixed wording look identical. Both follow from the existing matching rule, and tightening it would alter which single copies pass, so I leave it alone. Bookmarks are likewise not verified; the concern here is the pages and their numbers.

Reading every page a second time costs time on a large set. The desktop program runs `Stamp` on a background task, so the window should not freeze, and the work is the same kind already done for each copy. Stopping early helps in the bad case: `Unread` ends a document once five problems are found, and the combined loop starts no further document once five have been gathered. A total slightly above five is possible when problems are spread across documents, which is harmless. I give that five a name, since two loops now depend on it.

Tests should pin both directions. An ordinary run with the combined option on should still return a path, with the new line giving the right stamp count and no failures. For the failing side, `CheckCombined` can be given a good combined file and the produced list in reverse order; with distinct padded numbers the total still agrees, and the problems should name the document and the combined page. A list one document short should give only the page-count sentence. Whether the test project can reach internal members still has to be checked, though `Check` is internal already and presumably tested that way.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Stamps Bates numbers and other stamps on copies of documents and checks each copy by reading it back. It can also put
-/// the stamped copies together into one PDF.
+/// the stamped copies together into one PDF, whose pages and stamps are read back in the same way.
 /// </summary>
 public sealed class BatesJob(IOfficeRunner office)
 {
@@ -18,6 +18,9 @@
 
     /// <summary>The message given for an input whose editing is locked by its owner password.</summary>
     public const string LockedWithPassword = "Editing is locked with a password, so it cannot be stamped. Ask whoever sent it for an unlocked copy.";
+
+    // Enough problems to reject a file without reading the rest of its pages.
+    private const int EnoughProblems = 5;
 
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
@@ -300,8 +303,7 @@
                 {
                     // A file whose read-back differs is kept to look at and is never reported as the stamped original, and is
                     // carried in the log as one stamped with this problem rather than left out of it entirely.
-                    var setAside = OutputFiles.Unique(outputFolder, Path.GetFileNameWithoutExtension(outputPath) + " - FAILED CHECKS.pdf");
-                    File.Move(outputPath, setAside);
+                    var setAside = SetAside(outputPath, outputFolder);
                     failures.AddRange(problems.Select(problem => Path.GetFileName(source) + ": " + problem));
                     results.Add(new StampedDocument { Order = document.Order, SourcePath = source, DocumentId = document.Document.DocumentId, Pages = document.Pages, FirstNumber = document.FirstNumber, LastNumber = document.LastNumber, Confidentiality = document.Document.Confidentiality, SetAside = setAside, Problem = $"It was stamped but failed the check of its stamps: {problems[0]} The copy is kept as {Path.GetFileName(setAside)} to look at, and is not to be produced." + Reserved(document), Sha256 = item.Sha256, SourceUnchanged = Unchanged(source, item.Sha256) });
                     continue;
@@ -348,36 +350,8 @@
         if (adjusted > 0) { checks.Add(adjusted.ToString(Culture) + " page" + (adjusted == 1 ? " was" : "s were") + " shrunk to keep the stamps clear of their content; nothing was cut off."); }
         if (produced.Count > 0) { checks.Add("Each stamped file’s SHA-256 is in the log, so the copy produced can be shown to be the one made."); }
 
-        string? combinedPath = null;
-        if (options.Combined && produced.Count > 0)
-        {
-            var path = OutputFiles.Unique(outputFolder, "All stamped documents.pdf");
-            var expected = produced.Sum(result => result.Pages);
-            try
-            {
-                // The stamped documents in bundle order, each bookmarked by its first number or document id and its title.
-                PdfMerge.Merge([.. produced.Select(result => new MergePart(result.OutputPath, BookmarkTitle(result), []))], path);
-                int pages;
-                // The combined file is opened again from disk, so the page count reported is the
-                // one actually saved.
-                using (var combined = UglyToad.PdfPig.PdfDocument.Open(path))
-                {
-                    pages = combined.NumberOfPages;
-                }
-                // The path is kept even when the page count differs; that mismatch is reported as
-                // a failure instead of the file being discarded.
-                combinedPath = path;
-                if (pages != expected) { failures.Add($"The combined PDF has {pages.ToString(Culture)} pages where {expected.ToString(Culture)} were stamped."); }
-                else { checks.Add($"All stamped documents also put together in {Path.GetFileName(path)}, {pages.ToString(Culture)} pages, bookmarked by document; read back from the file saved."); }
-            }
-            catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException)
-            {
-                // A combined file that failed part-way is removed, leaving only the separate
-                // stamped documents.
-                Scratch.TryDelete(path);
-                failures.Add("The combined PDF could not be made: " + exception.Message + ". Each stamped document is saved on its own.");
-            }
-        }
+        // A combined path is given only for a file that passed its check.
+        var combinedPath = options.Combined && produced.Count > 0 ? Combine(produced, placed, options, outputFolder, checks, failures) : null;
 
         var result = new BatesResult
         {
@@ -473,7 +447,7 @@
     internal static List<string> Check(string path, PlannedDocument planned, BatesOptions options)
     {
         var problems = new List<string>();
-        // PdfPig counts pages one-based, hence GetPage(page + 1).
+        // The file is opened again from disk, so what is checked is what was saved.
         using var document = UglyToad.PdfPig.PdfDocument.Open(path);
         if (document.NumberOfPages != planned.Pages)
         {
@@ -482,14 +456,91 @@
             problems.Add($"it has {document.NumberOfPages} pages where {planned.Pages} were stamped.");
             return problems;
         }
-        // Checking stops after five problems, which is enough to reject the copy without reading
-        // every page.
-        for (var page = 0; page < planned.Pages && problems.Count < 5; page++)
-        {
-            var content = document.GetPage(page + 1);
+        return Unread(document, 0, planned.Pages, planned.Texts, options);
+    }
+
+    /// <summary>
+    /// Puts the stamped documents together into one PDF and checks it, adding what came of it to
+    /// <paramref name="checks"/> or <paramref name="failures"/>.
+    /// </summary>
+    /// <returns>The combined PDF, or <see langword="null"/> when it could not be made or failed its check.</returns>
+    private static string? Combine(IReadOnlyList<StampedDocument> produced, int placed, BatesOptions options, string outputFolder, List<string> checks, List<string> failures)
+    {
+        var path = OutputFiles.Unique(outputFolder, "All stamped documents.pdf");
+        try
+        {
+            // The stamped documents in bundle order, each bookmarked by its first number or document id and its title.
+            PdfMerge.Merge([.. produced.Select(document => new MergePart(document.OutputPath, BookmarkTitle(document), []))], path);
+            var problems = CheckCombined(path, produced, options);
+            if (problems.Count > 0)
+            {
+                // Kept to look at, as a single copy that fails is, and never given as the combined PDF.
+                var setAside = SetAside(path, outputFolder);
+                failures.AddRange(problems);
+                failures.Add($"The combined PDF is kept as {Path.GetFileName(setAside)} to look at, and is not to be produced. Each stamped document is saved on its own.");
+                return null;
+            }
+            checks.Add($"All stamped documents also put together in {Path.GetFileName(path)}, {produced.Sum(document => document.Pages).ToString(Culture)} pages, bookmarked by document; read back from the file saved.");
+            if (placed > 0) { checks.Add(placed.ToString(Culture) + " stamps read back from the combined PDF, each on the page of its own document."); }
+            return path;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException and not OperationCanceledException)
+        {
+            // A combined file that failed part-way is removed, leaving only the separate
+            // stamped documents.
+            Scratch.TryDelete(path);
+            failures.Add("The combined PDF could not be made: " + exception.Message + ". Each stamped document is saved on its own.");
+            return null;
+        }
+    }
+
+    /// <summary>Renames a file that failed its check so that its name says so, and gives its new path.</summary>
+    private static string SetAside(string path, string outputFolder)
+    {
+        var setAside = OutputFiles.Unique(outputFolder, Path.GetFileNameWithoutExtension(path) + " - FAILED CHECKS.pdf");
+        File.Move(path, setAside);
+        return setAside;
+    }
+
+    /// <summary>
+    /// A re-read of the combined PDF: its pages, and the stamps of each document on the pages where that document falls.
+    /// </summary>
+    internal static List<string> CheckCombined(string path, IReadOnlyList<StampedDocument> produced, BatesOptions options)
+    {
+        var problems = new List<string>();
+        var expected = produced.Sum(document => document.Pages);
+        using var combined = UglyToad.PdfPig.PdfDocument.Open(path);
+        if (combined.NumberOfPages != expected)
+        {
+            // With the wrong page count no page can be matched to its document.
+            problems.Add($"The combined PDF has {combined.NumberOfPages.ToString(Culture)} pages where {expected.ToString(Culture)} were stamped.");
+            return problems;
+        }
+        var before = 0;
+        foreach (var document in produced)
+        {
+            if (problems.Count >= EnoughProblems) { break; }
+            var name = Path.GetFileName(document.SourcePath);
+            problems.AddRange(Unread(combined, before, document.Pages, document.Texts, options).Select(problem => "The combined PDF, in " + name + ": " + problem));
+            before += document.Pages;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The stamps of one document that cannot be read back from its pages, which start after the first
+    /// <paramref name="before"/> pages of the file.
+    /// </summary>
+    private static List<string> Unread(UglyToad.PdfPig.PdfDocument document, int before, int pages, IReadOnlyList<IReadOnlyList<string>> texts, BatesOptions options)
+    {
+        var problems = new List<string>();
+        for (var page = 0; page < pages && problems.Count < EnoughProblems; page++)
+        {
+            // PdfPig counts pages one-based, hence the one added.
+            var content = document.GetPage(before + page + 1);
             for (var stamp = 0; stamp < options.Stamps.Count; stamp++)
             {
-                var expected = planned.Texts[page].ElementAtOrDefault(stamp) ?? string.Empty;
+                var expected = texts[page].ElementAtOrDefault(stamp) ?? string.Empty;
                 // Letters are read back without the spaces between them, so the spaces are left out of what is wanted.
                 var wanted = new string([.. expected.Where(character => !char.IsWhiteSpace(character))]);
                 if (wanted.Length == 0) { continue; }
@@ -501,7 +552,7 @@
                 // stamp's text.
                 if (!found.Contains(wanted, StringComparison.Ordinal))
                 {
-                    problems.Add($"page {(page + 1).ToString(Culture)} should read “{expected}” at the {Slot(options.Stamps[stamp].Slot)}, but it could not be read back there.");
+                    problems.Add($"page {(before + page + 1).ToString(Culture)} should read “{expected}” at the {Slot(options.Stamps[stamp].Slot)}, but it could not be read back there.");
                 }
             }
         }
